The password control assumes a text line is 22 units high whenever it sizes itself to wrapped text. With a larger font or a taller row design, the computed height is too small and there is no way to correct it. Let users of the control set and bind the height of one line. Anyone who sets nothing must keep today's sizes.

The height calculation carries the number 22 in three places: the reset when there is nothing to measure, the multi-line formula, and the single-line case. All three mean the same thing, the height of one line of text, but none of them can be influenced from outside. A screen that uses a bigger font therefore gets a box sized for a smaller one. The table configuration already binds wrapping per cell on this control, so wrapped text in different row designs is probably a real situation.

I want a bindable property for that one quantity, with a default of 22. Deriving the value from the font size would be the obvious alternative, but it would alter the height of every existing wrapped box. The 1.25 divisor also suggests that the 22 includes some room around the text, so a pure font measure would not be a drop-in replacement. I leave the divisor alone, because it describes how further lines are packed and not how tall one line is. The name SingleLineHeight says what the value is and keeps it apart from the control's own Height.

Take three wrapped lines in a box whose Height is currently 22. The present formula gives 22 * 3 / 1.25 = 52.8, whatever the font. With the property at 30 the result is 72, and with the default it is still 52.8. For a single line the box gets 22 today; with the property at 30 it gets 30. The integer multiplication becomes a double one, which makes no difference to the default result.

Bindings may arrive in any order, so a change of the property has to trigger the calculation itself. If a password arrives before the control has a width, the height is first set to 22; when the line height of 30 follows, the same no-width branch sets it to 30. For that I pass false as the load argument, since the load variant keeps the existing height in that branch. Zero, negative, infinite and NaN values make no sense as a line height, and NaN would turn Height into automatic sizing, so the property refuses them at registration. One existing rule remains: for several lines the new height is used only if it is at least the current one. Lowering the value from 30 to 22 on three visible lines therefore leaves the box at 72. I keep that rule because it also governs password changes, and I say so in the property's comment.

A test should pin the default heights for one and three lines, the same two cases at 30, and the order case where the password is set before the line height and no width exists yet. It should also check that assigning 0 or NaN throws, and that lowering the value keeps a taller multi-line box but does reset a single-line one.

@@ -56,6 +56,22 @@
     public static readonly DependencyProperty PasswordBoxBackgroundProperty =
     DependencyProperty.Register("PasswordBoxBackground", typeof(System.Windows.Media.Brush), typeof(Con_ToggleablePasswordBox), new FrameworkPropertyMetadata(System.Windows.Media.Brushes.Transparent, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+    // Only positive, finite values are accepted; NaN fails the comparison as well.
+    public static readonly DependencyProperty SingleLineHeightProperty =
+    DependencyProperty.Register("SingleLineHeight", typeof(double), typeof(Con_ToggleablePasswordBox),
+        new FrameworkPropertyMetadata(22d, (d, _) => RecalculateHeight((Con_ToggleablePasswordBox)d, false)),
+        value => value is double height && height > 0 && !double.IsInfinity(height));
+
+    /// <summary>
+    /// Height of one text line, used to size the control while it is read-only and wrapping.
+    /// Lowering it does not shrink a box that already shows several lines.
+    /// </summary>
+    public double SingleLineHeight
+    {
+        get { return (double)GetValue(SingleLineHeightProperty); }
+        set { SetValue(SingleLineHeightProperty, value); }
+    }
+
     /// <summary>
     /// Die Property, die den Passwort-Wert darstellt.
     /// </summary>
@@ -310,26 +326,26 @@
             return;
 
         // With no visible text or no width yet, nothing can be measured. On load the existing
-        // height is kept; on a value change the height is reset to one line, 22.
+        // height is kept; on a value change the height is reset to one line, SingleLineHeight.
         if (string.IsNullOrWhiteSpace(pwdBox.Password) || pwdBox.ActualWidth <= 0)
         {
             if (!isOnLoad)
-                pwdBox.Height = 22;
+                pwdBox.Height = pwdBox.SingleLineHeight;
             return;
         }
 
-        // Height scales with the wrapped line count divided by 1.25. Example: 3 lines give 22 * 3
-        // / 1.25 = 52.8. The new value is used only when it is at least the current Height. One
-        // line resets to 22, and any other LineCount (for example -1 before layout) leaves the
-        // height as it is.
+        // Height scales with the wrapped line count divided by 1.25. Example: with the default
+        // SingleLineHeight, 3 lines give 22 * 3 / 1.25 = 52.8. The new value is used only when it
+        // is at least the current Height. One line resets to SingleLineHeight, and any other
+        // LineCount (for example -1 before layout) leaves the height as it is.
         if (pwdBox.TextBoxControl.LineCount > 1)
         {
-            var newHeight = ((22 * pwdBox.TextBoxControl.LineCount) / 1.25d);
+            var newHeight = ((pwdBox.SingleLineHeight * pwdBox.TextBoxControl.LineCount) / 1.25d);
             pwdBox.Height = newHeight >= pwdBox.Height ? newHeight : pwdBox.Height;
         }
         else if (pwdBox.TextBoxControl.LineCount == 1)
         {
-            pwdBox.Height = 22;
+            pwdBox.Height = pwdBox.SingleLineHeight;
         }
     }
 }
